When someone confirms deletion of a planned expense, the dialog describes only the plan itself: its name, amount and planned date. Expenses already made from that plan appear in the table, but nothing in words says how many there are, and an empty table carries no explanation. Since the operation is irreversible, the description should also state, on its own line below the present text, how many expenses were made from the plan, in correct Polish grammar, or say that there were none. The statement must always agree with the table. The present description line stays as it is.

The description in this dialog is built once, in ustawKontrolki, from three properties of the plan: Nazwa, KwotaWyswietlana and PlanowanaDataWykonania. The expenses made from the plan arrive separately through WydatkiPowiazaneZPlanowanaPlatnoscia, whose setter stores the list and hands it to gridControlWydatki. The two never meet. The user is told the operation cannot be undone, yet has to count rows to learn how much has already been done with the plan, and an empty grid can mean either that there is nothing or that something failed to load.

The information is already in the field behind that property, so nothing new is needed from the presenter or the view interface. I only need the length of the list. I deliberately stay away from a total amount: that would depend on the members of vWydatek and on how amounts are meant to be added up, and nothing in this form reads a single expense today. A count is enough to make the reader stop and look at the table.

The text belongs in labelOpis rather than in labelPytanie. The question is fixed wording and already takes two lines, while the description is the part that varies with the data. I keep its present line exactly as it is and put the new sentence after a line break. The wording has to stay neutral: it says what was made from the plan, and not what happens to those expenses after deletion, because that is decided elsewhere and the dialog should not promise anything about it.

The sentence must follow the list. The presenter probably assigns it while it is being constructed, before ustawKontrolki runs, so computing the text there would be right at opening. A later assignment would change the grid and leave the old number standing, though. So I move the description into its own method, called from ustawKontrolki and from the setter. If the setter runs before the plan is set, the null-conditional reads give the same blanks as now, and the call from ustawKontrolki then writes the final text. Adding to the same list object without assigning it again does not refresh the label; the view contract works by assignment, so I accept that.

Polish needs three noun forms. One takes "wydatek"; numbers ending in 2, 3 or 4 take "wydatki", except those ending in 12, 13 or 14; everything else takes "wydatków". A bare label followed by a number would avoid the rule, but it reads poorly in a sentence meant to make someone think, and the rule is short. Each form goes through t as a literal, and the number is interpolated between translated pieces, just as the question text is assembled now. That way I need not assume anything about how t treats placeholders.

Take a plan named Prezent whose KwotaWyswietlana gives "200,00 zł", planned for 24 December 2024, under Polish culture. With three expenses in the list the label today reads "Prezent 200,00 zł (24.12.2024)" and nothing else. It will read the same first line, followed by "Z tego planu wykonano już: 3 wydatki." With an empty list the first line is again identical, and the second becomes "Z tego planu nie wykonano jeszcze żadnego wydatku." A null list gives that same sentence, which suits a grid with no data source.

A test should pin down the noun forms at the awkward counts: 1, 2, 5, 12, 22 and 112, where 12 and 112 take "wydatków" and 22 takes "wydatki". It should also cover zero and null, and assign a second list after the form is open to confirm that the label follows the grid. The existing window tests already open this dialog; if any of them compares the whole text of labelOpis, its expectation has to grow by the new line.

Two things remain to be checked outside this code. The label needs room for a second line, which depends on its size in the designer layout, and the new phrases probably need entries wherever t finds its translations. The constructor keeps its signature, so the main window opens the dialog as before. The comments describing what the form shows and what assigning the list does have to mention the count as well.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for deleting one planned expense. The constructor builds the form and hands
  * itself, the expense and its related data to OknoUsunPlanowanyWydatekPrezenter. Only then does it
- * fill the labels. Assigning the list of expenses made from the plan also binds that list to the
- * grid. ZwolnijZasoby releases the presenter before the base cleanup.
+ * fill all the labels. Assigning the list of expenses made from the plan also binds that list to
+ * the grid and rewrites the description, which states how many such expenses there are.
+ * ZwolnijZasoby releases the presenter before the base cleanup.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -16,7 +17,7 @@
 namespace BeltaNix.FinanseDomowe2.Okna
 {
     /// <summary>
-    /// Potwierdzenie usunięcia planowanego wydatku (prezenter OknoUsunPlanowanyWydatekPrezenter); wydatki wykonane z niego pokazuje tabela.
+    /// Potwierdzenie usunięcia planowanego wydatku (prezenter OknoUsunPlanowanyWydatekPrezenter); wydatki wykonane z niego pokazuje tabela, a ich liczbę podaje opis.
     /// </summary>
     public partial class FormUsunPlanowanyWydatek : BazoweOknoOKCancel, IOknoUsunPlanowanyWydatekView
     {
@@ -36,11 +37,41 @@
             Text = t("Usuń planowany wydatek");
             group_Zawartosc.Text = t("Potwierdź usunięcie planowanego wydatku");
             labelPytanie.Text = $"{t("Czy na pewno chcesz usunąć wybrany planowany wydatek ?")}\n{t("Operacja jest nieodwracalna.")}";
-            // The null-conditional reads leave the description as blanks and empty parentheses
+            ustawOpis();
+            btn_OK.Text = t("Usuń");
+        }
+
+        private void ustawOpis()
+        {
+            // The null-conditional reads leave the first line as blanks and empty parentheses
             // when no expense is set; :d prints only the date in the current culture's short
             // format.
-            labelOpis.Text = $"{vPlanowanyWydatekDoUsuniecia?.Nazwa} {vPlanowanyWydatekDoUsuniecia?.KwotaWyswietlana} ({vPlanowanyWydatekDoUsuniecia?.PlanowanaDataWykonania:d})";
-            btn_OK.Text = t("Usuń");
+            string opisPlanu = $"{vPlanowanyWydatekDoUsuniecia?.Nazwa} {vPlanowanyWydatekDoUsuniecia?.KwotaWyswietlana} ({vPlanowanyWydatekDoUsuniecia?.PlanowanaDataWykonania:d})";
+            labelOpis.Text = $"{opisPlanu}\n{opiszWykonaneWydatki()}";
+        }
+
+        private string opiszWykonaneWydatki()
+        {
+            // A list that was never assigned reads the same as an empty one.
+            int liczba = wydatkiPowiazaneZPlanowanaPlatnoscia?.Count ?? 0;
+            if (liczba == 0)
+            {
+                return t("Z tego planu nie wykonano jeszcze żadnego wydatku.");
+            }
+            return $"{t("Z tego planu wykonano już:")} {liczba} {odmienWydatek(liczba)}.";
+        }
+
+        private string odmienWydatek(int liczba)
+        {
+            if (liczba == 1)
+            {
+                return t("wydatek");
+            }
+            // Polish uses "wydatki" for numbers ending in 2-4, except those ending in 12-14.
+            int jednosci = liczba % 10;
+            int koncowka = liczba % 100;
+            bool odDwochDoCzterech = jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14);
+            return odDwochDoCzterech ? t("wydatki") : t("wydatków");
         }
 
         protected override void ZwolnijZasoby()
@@ -65,9 +96,11 @@
             get { return wydatkiPowiazaneZPlanowanaPlatnoscia; }
             set
             {
-                // The grid always shows the same list the field holds.
+                // The grid always shows the same list the field holds, and the description
+                // counts that list.
                 wydatkiPowiazaneZPlanowanaPlatnoscia = value;
                 gridControlWydatki.DataSource = value;
+                ustawOpis();
             }
         }
 
